When one of the waits in the skill casting test times out, the failure does not say what it was waiting for: the first shows only the screen, the last two show nothing. Each should name what is missing or stuck, so a red run can be understood without a debugger.

The opening wait joins three conditions: the wolf exists, `Button(18201)` is found and `Button(18202)` is found. When ten seconds pass without all three, the only message is `Host.Screen()`, and the reader has to work out from it which one failed. The two waits at the end are worse. The cooldown wait covers two skills and the slot wait has a meaning that depends on `equip`, yet both assert a bare boolean, so xUnit can only report that true was expected and false came.

I keep every condition and every time limit and only add to the messages. Splitting the joined waits into one assertion per condition would also name the culprit, but it would give each condition its own time limit and change what the test demands. The second argument of `Assert.True` is evaluated after the wait returns, so it describes the state at the time-out.

The opening message needs some care. The wait stops at the first false condition, so the buttons are not looked up while the wolf is absent. `Button` probably depends on the main panel being there, and a message that called it regardless could throw and hide the real failure. I therefore test in the same order as the wait and name the first thing missing. The messages are also built when the waits succeed, which is harmless because they only read state.

If the wolf is there and 18201 has a button but 18202 has none, today's failure is the screen alone; it becomes "Not there after 10 s: the Whirlwind button" followed by the screen. If only 18201 is still cooling at the end, a bare false becomes "Still cooling down after 5 s: Slash" plus the screen. For the slot, `equip` true means slot 2 has to become empty, so the failure says it is still filled; `equip` false means it has to hold a skill, so the failure says it is empty. No further test is needed, since what passes and what fails stays as it is.

@@ -44,7 +44,13 @@
             // Whirlwind to slot 2 as the skill page puts it (unless its job did already; taken out at the end).
             bool equip = !role.skillSlots.ContainsKey(2);
             if (equip) Slot(0);
-            Assert.True(Play.Until(() => Host.Find(wolf) != null && Button(18201) != null && Button(18202) != null, 10f), Host.Screen());
+            // The message names the first thing missing, in the order the wait looks for them.
+            Assert.True(Play.Until(() => Host.Find(wolf) != null && Button(18201) != null && Button(18202) != null, 10f),
+                "Not there after 10 s: "
+                + (Host.Find(wolf) == null ? "the wolf"
+                    : Button(18201) == null ? "the Slash button"
+                    : "the Whirlwind button")
+                + "\n" + Host.Screen());
             // Selected (a tap on the selected wolf would attack it with the slots' skills).
             PelnoTra.PlayerBT.Blackboard board = PelnoTra.LPersistentData.backboard;
             if (board.selectedEntity == null || board.selectedEntity.code != 0x40000001UL) Play.Do("wait 1", "tap " + wolf, "wait 1");
@@ -58,9 +64,16 @@
             Play.Do("drag 100 100 100 110 0.2", "wait 1");
             Assert.Null(board.attackTarget);
             PelnoTra.LocalPlayer me = PelnoTra.LPersistentData.localPlayer;
-            Assert.True(Play.Until(() => !me.skills.IsSkillInCD(18201) && !me.skills.IsSkillInCD(18202), 5f));
+            Assert.True(Play.Until(() => !me.skills.IsSkillInCD(18201) && !me.skills.IsSkillInCD(18202), 5f),
+                "Still cooling down after 5 s:"
+                + (me.skills.IsSkillInCD(18201) ? " Slash" : "")
+                + (me.skills.IsSkillInCD(18202) ? " Whirlwind" : "")
+                + "\n" + Host.Screen());
             if (equip) Slot(1);
-            Assert.True(Play.Until(() => role.skillSlots.ContainsKey(2) != equip, 5f));
+            // Slot 2 ends as the test found it: emptied if the test filled it, else still holding its skill.
+            Assert.True(Play.Until(() => role.skillSlots.ContainsKey(2) != equip, 5f),
+                "The role's skill slot 2 is "
+                + (equip ? "still filled after 5 s, the test should have emptied it." : "empty, it held a skill before the test."));
         }
     }
 }
